The imposition settings model starts with a reduce ratio of 20 and bicubic interpolation, but once those values change, a screen cannot return to them without hard-coding them itself. Let callers restore both defaults on an existing model, leaving its other settings alone.

The starting values exist only as initializers: _reduceRatio is set to 20, and _interpolationMode is set to the entry that InterpolationModeDict holds under "Bicubic". Both fields are private and neither default has a name, so they take effect only when an instance is constructed. Code that wants to undo a user's choice must either repeat 20 and "Bicubic" or build a new model. A new model would also lose whatever else the current one holds, such as ImpositionShowPageSize.

I want one public method that puts both values back, with the defaults defined once and shared by the initializers and the method. Otherwise a later change to the default ratio could leave a reset model different from a new one. For the interpolation mode, I name the dictionary key rather than keep the resolved value in a static field. Static initializers run in textual order, so a static field placed above InterpolationModeDict would read the dictionary while it is still null. A constant string avoids that trap and keeps the lookup as it is today.

Suppose a model has its ratio set to 50 and its interpolation mode set to NearestNeighbor. At present it keeps 50 and NearestNeighbor until someone assigns both again. With the new method, one call gives 20 and Bicubic. Calling it on a fresh model changes nothing, because the values already match. InterpolationModeDict is public and mutable, so if its "Bicubic" entry were removed, the reset would throw KeyNotFoundException, just as constructing a model already does.

The method leaves ImpositionShowPageSize and the two startup modes alone, and it does not write to AppSettings. It also raises no change notification, so a bound view probably has to refresh after the call. A test should pin that a new model still starts at 20 and Bicubic, that a reset restores both after they change, and that ImpositionShowPageSize set to true survives the reset.

@@ -69,11 +69,17 @@
             AppSettings.Current.ImpositionDisplayMode = this.ImpositionDisplayMode.ToString();
             completed(true);
         }
+        /// <summary>縮小率の既定値</summary>
+        private const int DefaultReduceRatio = 20;
+
+        /// <summary>補間方式の既定値（InterpolationModeDictのキー）</summary>
+        private const string DefaultInterpolationModeKey = "Bicubic";
+
         /// <summary>縮小率</summary>
-        private int _reduceRatio = 20;
+        private int _reduceRatio = DefaultReduceRatio;
 
         /// <summary>補間方式</summary>
-        private InterpolationMode _interpolationMode = InterpolationModeDict["Bicubic"];
+        private InterpolationMode _interpolationMode = InterpolationModeDict[DefaultInterpolationModeKey];
 
         /// <summary>補間方式辞書</summary>
         public static IDictionary<string, InterpolationMode> InterpolationModeDict = new Dictionary<string, InterpolationMode>()
@@ -112,6 +118,15 @@
             }
         }
 
+        /// <summary>縮小率と補間方式を既定値に戻す</summary>
+        public void ResetImageReduction()
+        {
+            // Only these two values are reset; the startup modes and the page size display are
+            // kept, and nothing is written to the application settings.
+            this._reduceRatio = DefaultReduceRatio;
+            this._interpolationMode = InterpolationModeDict[DefaultInterpolationModeKey];
+        }
+
         /// <summary>リソース編集機能-用紙サイズの表示</summary>
         public bool ImpositionShowPageSize
         {
